GtfsExtension shares its session provider with the rest of its assembly through the static SessionProvider, and today whichever instance was constructed last decides the value. An instance that is constructed but never started therefore replaces the provider of the extension that is actually running, and every reader silently switches to the wrong session source. Once an extension has been started, its provider should stay in place until another instance is started, whatever else is constructed meanwhile. Before any start, readers should get a provider as early as they do now, so that set-up code keeps working.

The constructor of GtfsExtension writes its sessionProvider argument straight into the static SessionProvider. That field is the only place where the provider is kept, because the instance itself stores only _logger. The field's own comment admits the consequence: the instance constructed last sets the value that every reader in the assembly sees. StartAsync has no part in this. It ignores its arguments and returns Task.CompletedTask.

The cause is that construction is treated as proof that an instance is in use. For an extension type that is a weak signal, since a host probably may build an instance only to ask it for its configuration, and a test may build one with a stub. The call that really says "this one is running" is StartAsync, so that is where the provider should be settled. For this to work, each instance has to remember the provider it was given, because by the time it starts the static may already hold another instance's provider.

The simplest alternative is to move the assignment from the constructor into StartAsync and leave the constructor out of it. I don't want that, because SessionProvider would then be null between construction and start. The extension registers data provider types, and code that reads the static while those are being set up would probably fail. So the constructor keeps publishing, but only as long as no instance has been started. Another alternative is to drop the static and hand the provider to its readers, but that reaches every reader in the assembly, which is far more than this problem calls for.

I also considered using the isFirstStartup argument to decide who may publish. Its name leaves open whether it refers to the player, the process or the installation, and it defaults to false, so a caller that omits it would never publish. A private static flag, _anyInstanceStarted, answers exactly the question the constructor has to ask. StartAsync therefore publishes on every call, whatever isFirstStartup says, and starting the same instance twice just writes the same provider again.

Take instance A built with provider pA and started, followed by instance B built with pB and never started. Under the present lines SessionProvider ends up as pB. Under the new lines A's start sets the flag and publishes pA, B's constructor finds the flag set and returns without writing, and readers keep pA. If A and B are both constructed first and then only A is started, the present result is again pB, because the start changes nothing. The new result is pB until the start and pA after it.

The cases that work today have to stay as they are. If A and B are constructed and neither is started, the last one still wins and readers get pB, so a host that never calls StartAsync notices no difference. If B is meant to replace a running A, B's own start publishes pB. The one visible shift is the time between B's construction and B's start, when readers still get pA instead of pB. That follows from the goal, since until B starts A is the running extension, but it should be checked that no reader expects the new provider in that interval.

The flag and the field must change together. Without a lock, a constructor could see that nothing has started, lose the processor to a StartAsync on another thread, and then overwrite the provider that has just been published. Both paths therefore go through one private method that holds SessionProviderLock while it tests the flag and writes. Readers keep reading the field directly, so its name, type and accessibility stay the same.

The flag is never cleared, because this class has no method that tells it an extension has stopped. The started provider therefore stays referenced until another start, much as the last constructed one does today. A null provider gets no special treatment: if a started instance was given null, null is what gets published, just as the constructor does now.

Tests should pin down four orders: construct twice without a start, start and then construct, construct twice and start the first, and start one after the other. Because the flag is static and outlives a single test, the case without a start needs a fresh process or a reset through reflection, otherwise its result depends on the order of the tests. The opening comment and the comment on SessionProvider both describe the old rule, so they have to be rewritten as well.

@@ -1,8 +1,8 @@
 /*
  * Registers two data provider types with a per-session lifetime for dependency injection, and has
- * the assemblies of this class and of GtfsDataProvider scanned. The constructor stores the session
- * provider in a static field that the rest of this assembly can read. Starting the extension does
- * no work.
+ * the assemblies of this class and of GtfsDataProvider scanned. The session provider of the
+ * extension in use is kept in a static field that the rest of this assembly can read: starting an
+ * instance puts its provider there, constructing one does so only while none has been started.
  */
 using Calvora.Common;
 using Calvora.Common.Extensions;
@@ -26,10 +26,21 @@
     {
         private ILogger _logger;
         /// <summary>
-        /// Shared by all instances, so whichever instance was constructed last sets the value every
-        /// reader in this assembly sees.
+        /// Shared by all instances and read throughout this assembly. Until an instance has been
+        /// started, the one constructed last sets the value. From then on only starting an instance
+        /// changes it, so one that is merely constructed does not affect readers.
         /// </summary>
         internal static ISessionProvider SessionProvider;
+
+        // Held while _anyInstanceStarted is tested and SessionProvider is written.
+        private static readonly object SessionProviderLock = new object();
+
+        // Never cleared, because this class is not told when an extension stops.
+        private static bool _anyInstanceStarted;
+
+        // Kept per instance, because the static field may hold another instance's provider by the
+        // time this one is started.
+        private readonly ISessionProvider _sessionProvider;
 
         /// <summary>
         /// Constructor
@@ -38,7 +49,9 @@
         {
             // Stays null when the caller omits the logger.
             _logger = logger;
-            SessionProvider = sessionProvider;
+            _sessionProvider = sessionProvider;
+            // Code that runs before the first start already needs a provider, so offer this one now.
+            PublishSessionProvider(sessionProvider, isStarting: false);
         }
 
         /// <inheritdoc />
@@ -66,12 +79,36 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Makes the session provider of this instance the one that the rest of this assembly uses,
+        /// until another instance is started.
+        /// </remarks>
         public Task StartAsync(PlayerDefinition player, ICalvoraLogger calvoraLogger, bool isFirstStartup = false)
         {
+            PublishSessionProvider(_sessionProvider, isStarting: true);
+
             // Returns an already completed task, so awaiting callers continue at once. The player,
             // logger and first-startup flag are ignored.
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores the provider in the static field, unless the caller is only being constructed and
+        /// some instance has already been started.
+        /// </summary>
+        private static void PublishSessionProvider(ISessionProvider sessionProvider, bool isStarting)
+        {
+            lock (SessionProviderLock)
+            {
+                if (_anyInstanceStarted && !isStarting)
+                {
+                    return;
+                }
+
+                _anyInstanceStarted = isStarting;
+                SessionProvider = sessionProvider;
+            }
+        }
+
     }
 }
